Any gap in the localization data breaks the whole property grid. A missing or non-numeric index entry for a property, its description or its category throws. So does a component type outside the three known property classes. Each text lookup also builds a throwaway instance of the component type, which fails for types without a public parameterless constructor.

When no localized text can be found, the property should show the wrapped descriptor's own display name, description or category. The component type should be recognised without creating an instance. Valid entries must keep resolving exactly as they do now.

Today every text property of the wrapper goes through one path. DisplayName passes Name, Description passes Name plus "Description", and Category passes Name plus "Category" to GetLocalizationText. That method picks a ResourceManager with GetLocalizationTable(ComponentType), reads the entry with rm.GetString, parses it with int.Parse and hands the integer to ResourceLanguageHandler.getValue. Nothing on this path tolerates a gap. The comments in the method say so, and they also say each wrapped property needs all three entries.

That requirement is strict, and it fails badly. The wrapper is created for every property of a component (BaseProperties does localized.Add(new LocalizedPropertyDescriptor(property)) for each one). A single forgotten "XCategory" entry therefore makes GetString return null. int.Parse(null) then throws ArgumentNullException from inside a property getter that a property grid calls while it lays out its rows. An entry that holds anything other than an integer throws FormatException in the same place. A translator or developer who adds a new property and fills in only the display name gets an exception instead of a property with an untranslated description.

The second weakness is in GetLocalizationTable. It calls Activator.CreateInstance(type) only to test the result with "is" against DeviceProperties, TelegramProperties and ObjectProperties. Every read of DisplayName, Description or Category therefore constructs a fresh component. That throws MissingMethodException for a type without a public parameterless constructor, and it fails for an abstract type. Any side effect in those constructors runs again on every redraw. Beyond the three known types the method throws ArgumentException, so any other component that gets wrapped also breaks the grid. Since BaseProperties probably wraps properties for every subclass, that is one new subclass away.

What I want is a fallback: when no localized text can be produced, return what the wrapped descriptor itself would say. That value is already at hand. propertyDescriptor.DisplayName gives the DisplayNameAttribute text or the property name. propertyDescriptor.Description gives the DescriptionAttribute text, or an empty string. propertyDescriptor.Category gives the CategoryAttribute text, or the framework's default category. These are exactly what a grid would show if the wrapper did not exist, so an untranslated property looks like an ordinary property rather than an error.

I give GetLocalizationText a second parameter, the fallback text. The three getters pass propertyDescriptor.DisplayName, propertyDescriptor.Description and propertyDescriptor.Category respectively. The keys they build stay as they are. The Description comment about "LengthDescription" remains true, and so do the lookups for every entry that exists today. Inside the method there are three exits to the fallback. The first is when GetLocalizationTable finds no table. The second is when the entry is null or not an integer. The third is when getValue returns null or an empty string. Only when all three succeed does the localized text come back, and it is the same text as today.

For parsing I use int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture instead of int.Parse. TryParse returns false for a null string, so the missing-key case and the garbage-entry case collapse into one check without any exception being thrown and caught. The invariant culture matters here because this application switches UI languages. The entries are plain index numbers, not user-facing numbers, so their meaning should not depend on the current culture. For ordinary digit strings the result is identical to int.Parse. This needs a using for System.Globalization, which I add next to the other usings.

The empty-result check after getValue is a judgement call. An index that exists in the resource table but has no text in the current language probably comes back from ResourceLanguageHandler.getValue as null or empty. That still has to be checked in that class. An empty display name would leave a blank row label, which is worse than the English attribute text. For Description an empty localized string and the fallback are nearly the same. For DisplayName and Category the fallback is clearly better, so I apply the check uniformly.

For GetLocalizationTable I replace instance creation with typeof(DeviceProperties).IsAssignableFrom(type) and the same test for the other two classes. For a concrete type, Activator.CreateInstance(type) returns an object of exactly that type. "obj is DeviceProperties" is therefore the same question as whether DeviceProperties is assignable from type, and the answer for every currently working component is unchanged. I keep the order of the three checks so the first match wins as before. For an unknown type the method now returns null instead of throwing, and GetLocalizationText turns that null into the fallback. If type were ever null, IsAssignableFrom returns false, so that also ends in the fallback rather than a crash.

I considered keeping the ArgumentException for unknown types and catching exceptions in GetLocalizationText instead. That would hide genuine bugs such as a missing resource assembly, and it would keep the instance construction and its cost. Returning null from the table lookup states the real situation: this type has no localization table. I also leave rm.GetString itself unguarded. If the resource set for a known table cannot be found at all, that is a build problem and should still surface loudly.

Two examples. A DeviceProperties property named Length whose table has "Length" = "12" but no "LengthDescription" entry: today DisplayName returns getValue(12), while Description throws ArgumentNullException from int.Parse. With the new code DisplayName still returns getValue(12), and Description returns propertyDescriptor.Description, which is the DescriptionAttribute text if there is one and otherwise an empty string. Second, a component type that derives from none of the three classes: today every text getter throws ArgumentException, or MissingMethodException first if the type has no parameterless constructor. With the new code DisplayName returns the attribute text or "Length", and Category returns the wrapped category.

Callers of the wrapper see one difference, and the task asks for it. Situations that used to throw from DisplayName, Description or Category now return the wrapped descriptor's text, or the localized text for a known type whose entries are valid. Valid entries resolve to the same strings. The constructor is unchanged, so BaseProperties keeps compiling and behaving the same. SetValue, GetValue and the other forwarded members are untouched.

The comments must follow the code. The file header gains a sentence on when the wrapped text is used. The comment in GetLocalizationText about int.Parse throwing and about needing all three entries becomes false, so I replace it with one on the fallback. The comment in GetLocalizationTable about requiring a public parameterless constructor and raising ArgumentException is replaced too.

A test should pin down several cases. Correct entries still produce getValue's text for all three properties. A missing Description or Category key yields the wrapped descriptor's text without an exception. A non-numeric entry does the same. A component type outside the three classes, and one without a parameterless constructor, both return the wrapped texts. Finally, a subclass of TelegramProperties still resolves through the TelegramProperties table, which shows that the IsAssignableFrom checks match the old "is" checks.

@@ -3,7 +3,9 @@
  * localized text, while value and type access go to the wrapped descriptor. Each text lookup takes
  * the property Name, optionally with "Description" or "Category" appended. It reads an integer
  * index from a resource table chosen by the component type, then hands that index to
- * ResourceLanguageHandler.getValue. SetValue passes HexStringPair values on in their string form.
+ * ResourceLanguageHandler.getValue. When no table fits the component type, the entry is missing or
+ * not an integer, or no text comes back, the wrapped descriptor's own display name, description or
+ * category is used instead. SetValue passes HexStringPair values on in their string form.
  */
 using System;
 using System.ComponentModel;
@@ -11,6 +13,7 @@
 using Velnoza.Wpf.Localization;
 using FenneRa.PropertyContainers.Misc;
 using System.Resources;
+using System.Globalization;
 
 namespace FenneRa
 {
@@ -41,7 +44,8 @@
         {
             get
             {
-                return GetLocalizationText(Name);
+                // Falls back to the wrapped descriptor, which gives the DisplayNameAttribute or Name.
+                return GetLocalizationText(Name, propertyDescriptor.DisplayName);
             }
         }
 
@@ -51,7 +55,7 @@
             {
                 // Example: a property named Length looks up the resource key "LengthDescription".
                 string lookUpText = Name + "Description";
-                return GetLocalizationText(lookUpText);
+                return GetLocalizationText(lookUpText, propertyDescriptor.Description);
             }
         }
 
@@ -60,7 +64,7 @@
             get
             {
                 string lookUpText = Name + "Category";
-                return GetLocalizationText(lookUpText);
+                return GetLocalizationText(lookUpText, propertyDescriptor.Category);
             }
         }
 
@@ -68,37 +72,61 @@
 
         #region Private methods
 
-        private string GetLocalizationText(string lookUpText)
+        /// <summary>
+        /// Looks up the localized text for the given resource key. The resource entry holds the
+        /// index that is handed to ResourceLanguageHandler.getValue. Whenever the lookup cannot
+        /// produce a text, fallbackText is returned so that a property grid still shows the
+        /// wrapped descriptor's text instead of failing on the whole object.
+        /// </summary>
+        private string GetLocalizationText(string lookUpText, string fallbackText)
         {
             ResourceManager rm = GetLocalizationTable(ComponentType);
-            // The resource entry must hold an integer. A missing key makes GetString return null,
-            // and a null or non-numeric entry makes int.Parse throw, so each wrapped property
-            // needs Name, NameDescription and NameCategory entries.
-            return ResourceLanguageHandler.getValue(int.Parse(rm.GetString(lookUpText)));
+            if (rm == null)
+            {
+                // The component type has no localization table.
+                return fallbackText;
+            }
+
+            // A missing key makes GetString return null. A null or non-numeric entry is no index,
+            // so the wrapped text is kept and a property may lack any of its three entries.
+            string indexText = rm.GetString(lookUpText);
+            int index;
+            if (!int.TryParse(indexText, NumberStyles.Integer, CultureInfo.InvariantCulture, out index))
+            {
+                return fallbackText;
+            }
+
+            string text = ResourceLanguageHandler.getValue(index);
+            if (string.IsNullOrEmpty(text))
+            {
+                // No text for this index in the current language.
+                return fallbackText;
+            }
+
+            return text;
         }
 
         private ResourceManager GetLocalizationTable(Type type)
         {
-            // A new instance is created on every lookup only to test its type, so ComponentType
-            // needs a public parameterless constructor. Any type other than the three listed
-            // raises ArgumentException.
-            object obj = Activator.CreateInstance(type);
-
-            if (obj is DeviceProperties)
+            // Only the type itself is inspected; no instance of the component is created, so
+            // component types without a public parameterless constructor work as well. The checks
+            // keep their order, so the first matching table wins. Any type other than the three
+            // listed has no table and null is returned.
+            if (typeof(DeviceProperties).IsAssignableFrom(type))
             {
                 return IndicesDeviceProperties.ResourceManager;
             }
-            else if (obj is TelegramProperties)
+            else if (typeof(TelegramProperties).IsAssignableFrom(type))
             {
                 return IndicesTelegramProperties.ResourceManager;
             }
-            else if (obj is ObjectProperties)
+            else if (typeof(ObjectProperties).IsAssignableFrom(type))
             {
                 return IndicesObjectProperties.ResourceManager;
             }
             else
             {
-                throw new ArgumentException("Unknown type to look up localization text");
+                return null;
             }
         }
 
